The current-page marker in the outline only appears on a bookmark whose destination is exactly the page being viewed. On any page between two bookmarks no row is marked, so the reader loses track of which section they are in.

Please add an opt-in setting on the converter, `MarkPrecedingBookmark`, settable from XAML. When it is on and no row in the tree's own item list points to the current page, the marker should go by the closest earlier page that such a row points to. Pages before the first bookmark stay unmarked. With the setting off, which is the default, nothing changes.

`Convert` reads the current page into `pageIndex` and asks `AreDestinationAndCurrentPageEqual` whether a bookmark belongs to that page. That method takes the last page collected from the bookmark's actions and tests it with `==` against `currentPageIndex`. There is no notion of a bookmark covering the pages that follow it, so a page that no bookmark targets matches nothing.

Take an outline whose rows point to pages 3 and 5, with page 4 being viewed. Under the present lines the comparisons are 3 == 4 and 5 == 4. Both are false, so neither row qualifies for the marker. In a document with long chapters, that is the situation on most pages, which is when a reader most wants to know where they are.

The smallest sound way to solve this is to translate the page before any row is judged. If the setting is on, I replace `pageIndex` with the closest bookmarked page that is not after it, and the rest of `Convert` works on that value. For page 4 the search starts at -1, accepts 3 because 3 <= 4 and 3 > -1, and rejects 5 because 5 <= 4 is false. `pageIndex` becomes 3, the row for page 3 matches, and the row for page 5 does not.

The alternative is to loosen the equality test to "destination is at or before the current page". That is wrong on its own, because on page 6 both the row for 3 and the row for 5 would pass, and the winner would depend on conversion order. A row cannot tell from its own destination whether it is the closest one, so something has to look across the rows. Doing that once, up front, also keeps the selected-row check and the per-row check in agreement, since both compare against the same page.

Translating the page also suits the shared marked pair. The header comment says that `TryMark` keeps a single bookmark marked per page and that the pair lives on the converter instance. Moving from page 3 to page 4 still yields 3, so the pair of bookmark and page stays the same and should simply be confirmed. Passing the raw page 4 together with the bookmark for page 3 would instead present `TryMark` with a known bookmark on a new page, a combination it probably refuses. That still has to be checked against its conditions.

I want the setting to be a property of the converter and not a value read from `ConverterParameter`. The marked state is shared by every binding on the same instance, so two bindings with different modes on one converter would disturb each other's marker. A plain bool property applies to the whole instance, can be set where the converter is declared in XAML, and defaults to false. With false, the new branch in `Convert` is skipped and `pageIndex` keeps the value from `values[0]`.

The search needs the destination page itself, whereas the present method only answers yes or no. I therefore let the action walk return the page as `int?`, with null when no GoTo resolves, and turn `AreDestinationAndCurrentPageEqual` into a comparison on top of it. A null never equals an int, so an unresolvable bookmark still never matches. The result for resolvable ones is the same, because the last collected page is still the one compared. The doc comment about walking the sequence has to move with the code it describes, and the header comment should name the method that now resolves the page.

A few edges matter in the search. Comparisons with a null page are false, so unresolvable bookmarks are passed over. Starting at -1 also ignores any negative page, should a lookup ever return one. If nothing precedes the current page, the search returns that page unchanged: on page 1 with rows for 3 and 5 it returns 1, and no row matches. When a row does point to the current page, that page is the closest possible, so exact matches win without a special case.

I limit the search to `outlineView.Items`, because only rows in that collection can carry the marker; picking a nested bookmark's page would select a page that no eligible row may point to. The cost is that each converted row scans those items and resolves their actions, which is quadratic over a full refresh. That only applies with the setting on, and I accept it for now because outlines usually have a modest number of top-level rows. One consequence remains: if a selected nested bookmark points to the chosen page, the existing selection rule still applies to it.

Tests should pin the pages around the gap. With rows for 3 and 5 and the setting on, page 4 marks the row for 3, page 5 marks the row for 5, going back to 4 marks 3 again, and page 1 marks nothing. With the setting off, page 4 marks nothing. A row whose destination cannot be resolved should neither be marked nor stop the search from finding the others.

@@ -1,8 +1,9 @@
 /*
  * Decides, for each outline row in a tree view, whether the current-page marker is visible.
  * Convert reads the page index, the row's view model, the Document and the TreeView.
- * AreDestinationAndCurrentPageEqual resolves the page a bookmark's action chain ends on, and
- * TryMark keeps a single bookmark marked per page. The marked bookmark and page are instance
+ * GetDestinationPage resolves the page a bookmark's action chain ends on, and TryMark keeps a
+ * single bookmark marked per page. With MarkPrecedingBookmark set, a page that no row points to
+ * is replaced by the closest earlier bookmarked page. The marked bookmark and page are instance
  * fields shared by every binding that uses the same converter instance, so one row's result
  * depends on which rows were converted before it.
  */
@@ -33,6 +34,17 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// When true, a page that no row of the tree points to is treated as the closest earlier
+        /// page that one does, so the marker stays visible between two bookmarks. When false,
+        /// only a bookmark that points exactly to the current page can be marked.
+        /// </summary>
+        public bool MarkPrecedingBookmark { get; set; } = false;
+
+        #endregion
+
         #region Implemented interfaces
 
         #region IMultiValueConverter
@@ -59,6 +71,11 @@
             int pageIndex = (int)values[0];
 
             Document doc = (Document)values[2];
+
+            // Everything below treats the page found here as the current one, so the selected row
+            // and all other rows are compared with the same page.
+            if (MarkPrecedingBookmark)
+                pageIndex = FindPageToMark(outlineView, doc, pageIndex);
 
             bool visible = false;
             var selectedItem = outlineView.SelectedItem as OutlineItemViewModel;
@@ -111,11 +128,38 @@
         }
 
         /// <summary>
-        /// Walks the action sequence, collects the target page of each GoTo action, and compares
-        /// only the last collected page with currentPageIndex. Destinations whose page lookup
-        /// throws are skipped, so a bookmark with no resolvable GoTo never matches.
+        /// Returns the closest page at or before pageIndex that a bookmark in the tree view's
+        /// Items collection points to, or pageIndex itself when there is no such bookmark.
+        /// </summary>
+        private int FindPageToMark(TreeView outlineView, Document document, int pageIndex)
+        {
+            int nearestPage = -1;
+            foreach (var row in outlineView.Items.OfType<OutlineItemViewModel>())
+            {
+                // Both comparisons are false for a bookmark without a resolvable page.
+                int? page = GetDestinationPage(row.Item, document);
+                if (page <= pageIndex && page > nearestPage)
+                    nearestPage = page.Value;
+            }
+
+            return (nearestPage >= 0) ? nearestPage : pageIndex;
+        }
+
+        /// <summary>
+        /// Compares the page the bookmark ends on with currentPageIndex. A bookmark with no
+        /// resolvable GoTo never matches.
         /// </summary>
         private bool AreDestinationAndCurrentPageEqual(PDF.Outline.Item bookmark, Document document, int currentPageIndex)
+        {
+            return GetDestinationPage(bookmark, document) == currentPageIndex;
+        }
+
+        /// <summary>
+        /// Walks the action sequence, collects the target page of each GoTo action, and returns
+        /// the last collected page. Destinations whose page lookup throws are skipped, so a
+        /// bookmark with no resolvable GoTo gives null.
+        /// </summary>
+        private int? GetDestinationPage(PDF.Outline.Item bookmark, Document document)
         {
             if (bookmark != null && bookmark.Action != null)
             {
@@ -137,13 +181,13 @@
                 }
 
                 var numberOfPages = listOfPageIndexes.Count;
-                if (numberOfPages > 0 && listOfPageIndexes[numberOfPages - 1] == currentPageIndex)
+                if (numberOfPages > 0)
                 {
-                    return true;
+                    return listOfPageIndexes[numberOfPages - 1];
                 }
             }
 
-            return false;
+            return null;
         }
         #endregion
 
